The date field's default value is meant to be a day offset from today, but the check in the designer only asks whether the text parses as an integer under the current culture. That accepts text with surrounding blanks and offsets so large that moving today's date by them leaves the range a date can hold. It also lets the machine's culture decide which sign characters count. The designer should accept only the empty string or an optionally signed whole number of days that is read the same everywhere and lands on a representable date. Anything else should be refused with the usual invalid-property message.

The DefaultValue setter on DateFieldControl declares one local, newValue, and makes one test. If int.TryParse(value, out newValue) succeeds, or the value is String.Empty, the text goes to base.DefaultValue. Otherwise ShowInvalidPropertyMessage is called and the stored default stays as it was. The parsed number in newValue is never used. Whatever passes the parse is stored verbatim, and the grid later reads it as a number of days to add to today.

That one-argument overload of int.TryParse uses NumberStyles.Integer and the current culture. NumberStyles.Integer allows leading and trailing white space, so " 1 " or "5 " passes and is stored with its blanks. The current culture decides which characters count as the positive and negative sign. The same text can therefore be accepted on one designer machine and rejected on another. Text written with a culture-specific sign could also be stored even though the reader of the stored default probably parses it invariantly. A default value is saved with the field definition, so its accepted form should not depend on the settings of whoever edited it.

The second gap is range. int.TryParse accepts anything up to int.MaxValue, but DateTime spans only about ten thousand years, roughly 3.6 million days. The offset is added to today's date, probably through something like AddDays. A default such as "3000000" passes today's check. Later it would make that date arithmetic throw ArgumentOutOfRangeException at the point where a new record gets its default, far from the designer where the mistake was made. Rejecting it in the designer gives the user the invalid-property message at the moment they type it.

The fix replaces the bare parse with a small private static check, IsValidDayOffset. It parses with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture, which needs a using for System.Globalization. Then it confirms that the offset, added to DateTime.Today, stays within DateTime.MinValue and DateTime.MaxValue.Date. The setter keeps its shape: the empty string is still accepted, now tested first, and anything else must pass the new check or go to ShowInvalidPropertyMessage. The unused newValue local goes away with the old parse.

I considered normalising the text instead of rejecting it, for example storing offset.ToString after a lenient parse so that " +1 " becomes "1". That would change what gets saved for values that users type today and that the grid may display as entered. It would also still leave out-of-range offsets unchecked. Rejecting non-canonical input keeps the stored text exactly as the user typed it whenever it is accepted. It also uses the feedback path the setter already has. The "+1" form, which the property's Description advertises as "+1=Tomorrow", stays accepted because AllowLeadingSign with the invariant culture recognises "+" and "-".

I compute the bounds from DateTime.Today at the moment of validation, not from fixed constants. The limit depends on the current date, and the subtraction is cheap. I compare the int offset directly against the TimeSpan's TotalDays, a double, which avoids any cast that could truncate. The upper bound uses DateTime.MaxValue.Date so that adding a whole number of days to midnight today can never land past the last representable day. The lower bound is today minus DateTime.MinValue, which is already midnight.

Null keeps its current behaviour. Today int.TryParse(null) fails and null does not equal String.Empty, so the message is shown. The new check also returns false for null, because the styled TryParse overload fails on null, so the same message appears. The empty string is still stored as before. The FieldLength setter, MakeField and NewDateFieldControl are untouched. The header comment and the comment above the condition describe the accepted input, so both must be rewritten to match the new rule.

Some examples of the two behaviours follow. Setting DefaultValue to "-1" stores "-1" before and after the change. Setting it to "+1" also stores "+1" in both. Setting it to " 1" stores " 1" today but shows the invalid-property message afterwards and leaves the old default in place. "3000000" is stored today; afterwards it is rejected, because 3,000,000 days exceeds what remains between today and DateTime.MaxValue. "today" is rejected both before and after.

Values already saved before this change are not re-validated when the control loads them, since the getter and constructor are unchanged. An existing field with " 1" keeps it until someone edits the default. This is deliberate: the task concerns what the designer accepts, not the saved data.

A test should set DefaultValue on a DateFieldControl to "-1", "+1", "0" and "" and confirm each is stored. It should set " 1", "1 ", "3000000", "-3000000" and "today" and confirm each leaves the previous default unchanged. Ideally it should run the valid cases under a culture other than the test machine's to show acceptance does not vary. Because ShowInvalidPropertyMessage probably shows UI, the test may need the same handling the existing designer tests use for invalid input.

@@ -1,10 +1,13 @@
 /*
  * Designer control for a date field whose stored length is always zero and whose default value
- * must be an integer string, which the grid describes as a day offset from today. The subclass
+ * must be empty or a whole number of days, written in invariant form with an optional leading
+ * sign and no blanks, which the grid describes as a day offset from today. The offset must keep
+ * today's date within the range DateTime can hold. The subclass
  * NewDateFieldControl starts 90 pixels wide and makes the field name editable through RenameField.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Fenrerix
 {
@@ -49,15 +52,36 @@
             }
             set
             {
-                int newValue;
-                // Accepts any string int.TryParse reads, such as "-1" or "+1", or the empty
-                // string; "today" or null goes to ShowInvalidPropertyMessage and the stored
-                // default stays as it was.
-                if (int.TryParse(value, out newValue) || value == String.Empty)
+                // Accepts the empty string or an optionally signed whole number of days, such as
+                // "-1" or "+1", read the same way under every culture. Anything else, such as
+                // "today", null, text with surrounding blanks or an offset that would move today's
+                // date outside the range DateTime can hold, goes to ShowInvalidPropertyMessage
+                // and the stored default stays as it was.
+                if (value == String.Empty || IsValidDayOffset(value))
                     base.DefaultValue = value;
                 else
                     ShowInvalidPropertyMessage(value);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the text is a day offset that can be applied to today's date.
+        /// </summary>
+        /// <param name="value">Candidate default value</param>
+        /// <returns>True for an optionally signed invariant integer within range</returns>
+        private static bool IsValidDayOffset(string value)
+        {
+            int offset;
+            // No blanks and no culture-specific signs: the stored text must read the same
+            // wherever the field is used.
+            if (!int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out offset))
+                return false;
+
+            // The offset is added to today's date, so it must not step past either end of
+            // the DateTime range.
+            DateTime today = DateTime.Today;
+            return offset <= (DateTime.MaxValue.Date - today).TotalDays
+                && offset >= -(today - DateTime.MinValue).TotalDays;
         }
 
         public override Field MakeField()
